On a stopped or loaded sensor table, the back and forward buttons move only one screen of rows per click. Reaching the first or last rows of a long measurement therefore takes many clicks. Holding Shift while clicking either button should take the table straight to that end, with the buttons showing that nothing is left in that direction. A plain click must keep working as it does now.

Init wires the two scroll buttons to ToPast(false) and ToFuture(false), and the comment beside the wiring says this means a whole screen of rows. Nothing in that wiring offers a longer move, so the number of clicks grows with the length of the measurement. With a screen of 10 rows and 45 rows still ahead, forward has to be clicked five times: four clicks move 10 rows each and the fifth moves 5. On that fifth click scrolled == offset is false, so the forward button turns off, which is the only sign that the end is reached.

I want a modifier on the existing buttons, because it gives the user the jump without new interface elements or new parameters on Init. Both buttons go through one small handler that checks for either Shift key and otherwise calls ToPast(false) or ToFuture(false) exactly as now. I leave the signatures of those two methods alone, since the table's scroll handler calls them with true to move by a single row, and that must not start reacting to Shift. The key check uses Unity's Input class; whether the project has that input handling enabled still has to be checked.

For the jump itself, one call with a huge offset is tempting, but I do not know how the time window holder treats such a number, and it could overflow inside its arithmetic. Repeating ordinary screen-sized scrolls relies only on the contract the buttons already depend on: a result smaller than the offset means the end is reached. In the example above, one Shift click gets 10, 10, 10, 10 and 5, then stops. The rows are redrawn once after the loop, not after each step, so the user sees a single move.

The exact multiple needs care. With 20 rows ahead, two plain clicks move 10 each and leave forward enabled, because 10 equals the offset; a third click scrolls 0 and turns it off. The jump gets 10, 10 and 0, and then turns forward off without a further click. The loop also requires a positive result, so a screen size of 0 cannot keep it spinning on 0 == 0. If the table is already at the end, the button in that direction is turned off, the opposite one is left alone and nothing is redrawn, which matches the scrolled > 0 check in ToFuture. A running or empty table ignores the jump.

A test should pin down the 45-row and 20-row cases in both directions, checking the final position, the state of both buttons and that only one redraw happens. It should also cover a Shift click at an end, a Shift click while a measurement runs, and a plain click still moving one screen. The comment on the button wiring has to mention the Shift behaviour, since describing both buttons as scrolling only by a screen would no longer be true.

@@ -127,8 +127,8 @@
             InitDefaultButtonChangeStateAction(defaultSensorBlockButtons);
             InitLockerButtonChangeStateAction(sensorLockerButtons);
 
-            // Both buttons scroll by a whole screen of rows, since byOneRow is false.
-            backAndForwardButtons.Init(() => ToPast(false), () => ToFuture(false));
+            // Both buttons scroll by a whole screen of rows, or to the very end with Shift held.
+            backAndForwardButtons.Init(() => OnScrollButtonClicked(true), () => OnScrollButtonClicked(false));
             runAllButton.RemoveAllAndAddNewListener(() => TryStart());
             stopAllButton.RemoveAllAndAddNewListener(() => TryStop());
             tableMeasurementsToGraphButton.RemoveAllAndAddNewListener(ShowColumnOnGraph);
@@ -295,6 +295,53 @@
             if (scrolled > 0)
             {
                 changeBackButtonState(true);
+                RedrawRows();
+            }
+        }
+
+        private void OnScrollButtonClicked(bool toPast)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ScrollToEnd(toPast);
+            }
+            else if (toPast)
+            {
+                ToPast(false);
+            }
+            else
+            {
+                ToFuture(false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a stopped or loaded table to its first or last rows, redrawing it only once.
+        /// </summary>
+        private void ScrollToEnd(bool toPast)
+        {
+            if (IsMeasurementRunning || IsEmpty())
+            {
+                return;
+            }
+
+            var offset = timeWindowHolder.RowsOnScreen;
+            var moved = false;
+            var canContinue = true;
+            while (canContinue)
+            {
+                var scrolled = toPast ? timeWindowHolder.TryScrollToPast(offset) : timeWindowHolder.TryScrollToFuture(offset);
+                moved |= scrolled > 0;
+                // A partial scroll means the end was reached.
+                canContinue = scrolled > 0 && scrolled == offset;
+            }
+
+            var changeReachedButtonState = toPast ? changeBackButtonState : changeForwardButtonState;
+            var changeOppositeButtonState = toPast ? changeForwardButtonState : changeBackButtonState;
+            changeReachedButtonState(false);
+            if (moved)
+            {
+                changeOppositeButtonState(true);
                 RedrawRows();
             }
         }
